The card labels on the check-out payment form offer [F9] for the card number and [F10] for the card owner, but the form does nothing with those keys. When a payment method other than the plain one is chosen, they should move the cursor to those boxes, so a cashier can enter a card payment without the mouse.

Choosing a card method sets lbNomorKartu to "Nomor Kartu - [F9] :" and lbPemilikKartu to "Pemilik Kartu - [F10] :". That text promises two shortcuts, but it is only text: setting a label gives the key no meaning. The form's own key handling is about Enter, such as saving from the card owner box, so a cashier who trusts the label stays where they were. F10 is worse, because Windows normally treats it as the key that activates a menu.

The shortcuts have to work from any control, whether the cursor is in the amount box, the method list or one of the card boxes. Extending the KeyDown handlers of single text boxes would leave out the other controls and repeat the same test. Overriding ProcessCmdKey covers the whole form in one place and sees F10 before the menu handling does. Returning true marks the key as used, and everything else goes on to the base class.

The keys should act only when there are card boxes to go to. I test cbBayarDengan.SelectedIndex > 0, since index 0 is the plain payment without card details. With index 2 selected, F9 currently leaves the focus in the amount box; with the override it lands in txtNomorKartu, and F10 lands in txtPemilikKartu. With index 0, or -1 when nothing is selected, both keys go to the base class just as they would without the override. The comparison is exact, so Shift+F9 is passed on as well.

The label texts can stay as they are, with a comment pointing to the code that now backs them. The form is opened through its parameterless constructor, which this does not touch. A test should press both keys at index 0 and at a higher index and check which control has the focus. It still has to be checked that the base form does not already use F9 or F10 for something else, because the override would take precedence while a card method is selected.

@@ -202,6 +202,7 @@
                     }
                     else
                     {
+                        // The keys named in these two labels are handled in ProcessCmdKey.
                         lbNomorKartu.Text = "Nomor Kartu - [F9] :";
                         lbPemilikKartu.Text = "Pemilik Kartu - [F10] :";
 
@@ -532,6 +533,28 @@
         {
             if (e.KeyCode == Keys.Return)
                 this.txtPemilikKartu.Focus();
+        }
+
+        /// <summary>
+        /// F9 goes to the card number and F10 to the card owner from anywhere on the form. With the
+        /// plain payment (index 0) there are no card details, so both keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cbBayarDengan.SelectedIndex > 0)
+            {
+                if (keyData == Keys.F9)
+                {
+                    this.txtNomorKartu.Focus();
+                    return true;
+                }
+                if (keyData == Keys.F10)
+                {
+                    this.txtPemilikKartu.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
